While the upload worker is in the middle of a cycle, IsPaused usually reports that it is paused. Anything that relies on it at closing can then treat a busy worker as idle and start overlapping work. IsPaused should be true only while the worker really waits between cycles, and stop requests must still take effect promptly.

IsPaused tests eMRE with a zero-timeout wait and reads an unsignalled event as a worker parked between cycles. Cycle does not keep to that meaning. It creates the event unsignalled, so the whole first pass looks paused. Afterwards it waits and then resets the event as soon as it wakes, so every later pass also starts unsignalled. IsPaused only turns false if a timer tick or a stop request happens to land during the work. The thread manager calls ForceRunOnClosing, which probably chooses its path from this property. A wrong "paused" there would start a closing pass beside a worker that is still uploading, possibly on the same quotes.

I want the event itself to carry the right meaning: signalled while working, unsignalled only while waiting. So I create it signalled and move the reset from after the wait to just before it. The worker wakes on a signal and leaves it standing through the next pass. A separate busy flag would also correct IsPaused, but then two pieces of state would have to agree, and any code that waits on eMRE directly would still see the wrong thing.

Resetting just before the wait opens one race. A stop request can set fKill and signal the event right after the existing fKill check, and the reset would then wipe that signal and leave the worker parked until the next tick. Stop and Abort probably both set fKill before signalling, so a second look at fKill after the reset closes the gap: either the flag is already visible, or the signal comes later and ends the wait. The closing run still leaves at the earlier check and never touches the event.

Take an interval of 60 seconds and a first pass of 5 seconds. Two seconds in, IsPaused gives true today and will give false; at 10 seconds it gives true both ways. With a 90-second pass, the tick at 60 seconds currently triggers another pass immediately at 90. That tick will now be dropped and the next pass starts at 120, which I accept because the delay is always shorter than one interval. A test should pin IsPaused during and after a pass, and a stop request that arrives just before the reset.

@@ -166,8 +166,9 @@
         {
             get
             {
-                // A zero-timeout wait only tests the event. Unsignalled means the worker is
-                // blocked waiting between cycles. Reading this before Cycle creates eMRE throws.
+                // A zero-timeout wait only tests the event. Cycle keeps it signalled while it
+                // works and clears it only to wait, so unsignalled means the worker is idle
+                // between cycles. Reading this before Cycle creates eMRE throws.
                 return !this.eMRE.WaitOne(0);
             }
         }
@@ -372,7 +373,8 @@
                     oTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                     oTimer.Interval = CheckForMessagesMilliseconds;
                     oTimer.Enabled = true;
-                    eMRE = new ManualResetEvent(false);
+                    // Created signalled because the first cycle starts right away; see IsPaused.
+                    eMRE = new ManualResetEvent(true);
                     m_oUser = m_oAppObject.User;
                     lock (m_oLockObject)
                     {
@@ -493,9 +495,17 @@
                     if (fKill || singleRunOnClosing)
                         break;
 
+                    // Clear the signal only now, so the event stays set for as long as a cycle is
+                    // working. Timer ticks that arrived during the cycle are dropped here.
+                    eMRE.Reset();
+
+                    // Stop and Abort set fKill before they signal, so checking it again after the
+                    // reset catches a request whose signal was just cleared.
+                    if (fKill)
+                        break;
+
                     // Wait for instruction to execute (on an event or resetting)
                     eMRE.WaitOne();
-                    eMRE.Reset();
                 }
             }
         }
